In the three-string connection box, the middle string box is sized wrongly when its inverter has fewer than two MPP trackers and the first one has more than two. The box then shrinks below its normal height, which cuts into its contents. Adapting the layout a second time also stretches boxes that already have the right height, and a box never returns to normal when its tracker count falls back to two or fewer.

Each string box should always match its own tracker count, never dropping below its normal height, however often the layout is adapted. With fewer than two trackers, the middle count label should sit where two trackers place it. First-time layouts with two or more trackers everywhere must stay as they are.

Adapt treats two trackers as the amount a string box already has room for, and gives 20 pixels to each tracker beyond that. For the first and third boxes the growth sits behind a check that their own count is above two, so the number multiplied by 20 is always positive. The middle box is different. Its block also has to run when only the first box grew, because the boxes below must move down, so its condition is an "or" over two counts.

That "or" is where the sizing goes wrong. Once the first inverter has more than two trackers, the middle height is changed by 20 times its own count minus two, and nothing stops that from being negative. The comment there only considers a count of exactly two, where the term is zero and the box just moves. An inverter with a single tracker is ordinary hardware, so this combination is realistic.

Take four trackers on the first inverter and one on the second, with both boxes starting at 38, the height the comment uses for the first box and probably the middle one's too. Today the first box becomes 78 and the middle one moves to top 82, which is right, but the middle height becomes 38 minus 20, so 18. The third box then lands at 82 + 18 + 4 = 104. With the shortfall treated as zero, the middle box keeps 38 and the third box goes to 124. With no trackers at all the present arithmetic even asks for a height of minus 2.

The second weakness is in the same expressions: each height is computed from the current height. That is only correct the first time. A second Adapt with four trackers on the first inverter takes the first box from 78 to 118, although nothing about the inverter has changed. I don't know whether any caller does this today, but the method is a public override and nothing in it says it may run only once.

There is a mirror case too. If a box has grown for four trackers and the count is two the next time, the present check skips the first block and leaves the height at 78. So I want the height to follow the count in both directions, not merely to stop growing twice.

I could record the starting heights in the constructor and always compute from them. I prefer not to, because this is a WinForms control and font scaling may change the sizes after construction, which would make a stored height stale. Remembering how many extra rows each box has already received avoids that: Adapt applies only the difference to whatever the height is now. On a fresh control the remembered number is zero, so the first call adds exactly what it adds today for any count of two or more.

The floor belongs in one small helper that turns a tracker count into extra rows and never goes below zero. A second helper applies the difference to a box and stores the new number, so the two steps cannot drift apart. The decision whether a box changes has to be taken before any resizing, since resizing the first box overwrites the number the middle block would otherwise compare against. On a fresh control "changes" means the same as "more than two trackers", so the blocks run in the same first-time cases as before. When nothing changes, the three blocks are skipped and the positions from the earlier call simply stand.

The count labels need a matching form. The present offset is three times the count minus three, which equals three times the extra rows minus one, so four trackers still put the first label at 625. For the middle label with one tracker the result does move: today it sits 6 pixels beyond the right edge of its box, and afterwards 3 pixels, which is the spot two trackers give. That is the sensible place, since the box now has the two-tracker size as well. The third label has no horizontal adjustment here and I leave that alone.

The comments have to follow. The one on the first box speaks of adding to the current height per tracker, and the one on the middle box only promises an unchanged height for two trackers. Both should describe the new rule, including what a repeated call does. Whether the parts inside the boxes rearrange themselves when a tracker count changes is their own affair and still has to be checked separately.

A test should pin down four, one and two trackers giving a middle height equal to its starting height, with the third box 4 pixels below it. It should call Adapt twice with the same counts and expect identical heights and tops, then lower the first count from four to two and expect the first box back at its starting height. A first call with three or more trackers in every box should give the same geometry as the present formulas, so that the common path is guarded as well.

@@ -28,6 +28,15 @@
     private Label countLabel3;
     private QuareTix.Common.Forms.AlsavexGroupBox stringGroupBox3;
 
+    // A string box has room for two trackers at its designer height; each further one needs a row.
+    private const int IncludedTrackerRows = 2;
+    private const int TrackerRowHeight = 20;
+
+    // Extra rows Adapt has already added to each string box, so a repeated call adds none twice.
+    private int appliedExtraRows1;
+    private int appliedExtraRows2;
+    private int appliedExtraRows3;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DreierVerschaltungsbox()
     {
@@ -96,11 +105,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Adapt()
     {
-      // Each tracker beyond two adds 20 pixels to the box's current height. Example: 4 trackers
-      // turn 38 into 78, and stringGroupBox2 moves to top 82.
-      if (aTeilVS.WrModel.Data.ListOfMppTrackers.Count > 2)
+      int extraRows1 = GetExtraRows(aTeilVS.WrModel.Data.ListOfMppTrackers.Count);
+      int extraRows2 = GetExtraRows(aTeilVS1.WrModel.Data.ListOfMppTrackers.Count);
+      int extraRows3 = GetExtraRows(aTeilVS2.WrModel.Data.ListOfMppTrackers.Count);
+
+      // Decided before any resizing, because ResizeStringBox updates the applied rows.
+      bool firstBoxChanges = extraRows1 != this.appliedExtraRows1;
+      bool secondBoxChanges = extraRows2 != this.appliedExtraRows2;
+      bool thirdBoxChanges = extraRows3 != this.appliedExtraRows3;
+
+      // Each tracker beyond two makes the box 20 pixels higher, once. Example: 4 trackers turn 38
+      // into 78, and stringGroupBox2 moves to top 82; a second call leaves both as they are.
+      if (firstBoxChanges)
       {
-        stringGroupBox1.Height = stringGroupBox1.Height + 20 * (aTeilVS.WrModel.Data.ListOfMppTrackers.Count - 2);
+        ResizeStringBox(stringGroupBox1, extraRows1, ref this.appliedExtraRows1);
         // Adding the height alone works because stringGroupBox1 sits at top 0.
         stringGroupBox2.Top = stringGroupBox1.Height + 4;
         this.Height = stringGroupBox2.Top + stringGroupBox2.Height + 12;
@@ -111,15 +129,15 @@
         this.infoPictureBox2.Top = stringGroupBox2.Top + stringGroupBox2.Height / 2 - 10;
 
         // With 4 trackers the label goes to 280 + 348 - 3 = 625.
-        this.countLabel1.Left = stringGroupBox1.Left + stringGroupBox1.Width - 3 * (aTeilVS.WrModel.Data.ListOfMppTrackers.Count - 3);
+        this.countLabel1.Left = stringGroupBox1.Left + stringGroupBox1.Width - 3 * (extraRows1 - 1);
       }
 
-      // Also runs when only the first box grew, so stringGroupBox3 follows the moved second box.
-      // The added height uses aTeilVS1's count, so with two trackers the box keeps its height and
-      // is only moved.
-      if (aTeilVS.WrModel.Data.ListOfMppTrackers.Count > 2 || aTeilVS1.WrModel.Data.ListOfMppTrackers.Count > 2)
+      // Also runs when only the first box changes, so stringGroupBox3 follows the moved second box.
+      // The height uses aTeilVS1's own count, so with two trackers or fewer the box has its normal
+      // height and is only moved.
+      if (firstBoxChanges || secondBoxChanges)
       {
-        stringGroupBox2.Height = stringGroupBox2.Height + 20 * (aTeilVS1.WrModel.Data.ListOfMppTrackers.Count - 2);
+        ResizeStringBox(stringGroupBox2, extraRows2, ref this.appliedExtraRows2);
         stringGroupBox3.Top = stringGroupBox2.Top + stringGroupBox2.Height + 4;
         this.Height = stringGroupBox3.Top + stringGroupBox3.Height + 12;
 
@@ -128,13 +146,13 @@
         this.infoPictureBox2.Top = stringGroupBox2.Top + stringGroupBox2.Height / 2 - 10;
         this.infoPictureBox3.Top = stringGroupBox3.Top + stringGroupBox3.Height / 2 - 10;
 
-        this.countLabel2.Left = stringGroupBox2.Left + stringGroupBox2.Width - 3 * (aTeilVS1.WrModel.Data.ListOfMppTrackers.Count - 3);
+        this.countLabel2.Left = stringGroupBox2.Left + stringGroupBox2.Width - 3 * (extraRows2 - 1);
       }
 
       // The third box is last, so only its own height and the control height change.
-      if (aTeilVS2.WrModel.Data.ListOfMppTrackers.Count > 2)
+      if (thirdBoxChanges)
       {
-        stringGroupBox3.Height = stringGroupBox3.Height + 20 * (aTeilVS2.WrModel.Data.ListOfMppTrackers.Count - 2);
+        ResizeStringBox(stringGroupBox3, extraRows3, ref this.appliedExtraRows3);
         this.Height = stringGroupBox3.Top + stringGroupBox3.Height + 12;
 
         this.countLabel3.Top = stringGroupBox3.Top + stringGroupBox3.Height - 10;
@@ -147,6 +165,23 @@
       this.bracketPictureBox.Height = this.Height - 26;
       this.inverterGroupBox.Top = this.Height / 2 - this.inverterGroupBox.Height / 2;
       this.totalCountLabel.Top = this.inverterGroupBox.Top + 25;
+    }
+    /// <summary>
+    /// Tracker rows needed beyond those the designer height holds; 0 for two trackers or fewer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int GetExtraRows(int trackerCount)
+    {
+      return System.Math.Max(0, trackerCount - IncludedTrackerRows);
+    }
+    /// <summary>
+    /// Changes the box height by the rows not yet applied, or takes back rows no longer needed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ResizeStringBox(Control stringGroupBox, int extraRows, ref int appliedExtraRows)
+    {
+      stringGroupBox.Height = stringGroupBox.Height + TrackerRowHeight * (extraRows - appliedExtraRows);
+      appliedExtraRows = extraRows;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void Dispose(bool disposing)
